The spawn and despawn sequences for map actors repeat themselves. Starting an animation along with its optional sound is written out twice, and so is the check that puts the sprite on the airborne layer only when the inspector asks for it. The camera offset is also stored as a negative value and then subtracted, so a reader has to cancel two signs to learn that the camera aims above the tile. Please simplify this so each step is stated once and the offset reads directly. Timing, ordering, sounds, layers and camera position must stay exactly as they are.

The two sequences share a step that each of them spells out in full. On spawn, the sprite is told to animate "Spawn", then spawnSound is compared with null, then the clip is played on the sprite renderer's game object. On despawn the same statements appear with "Despawn" and despawnSound. Only the animation name and the clip differ, so any change to how a sound accompanies an animation has to be made twice, and a miss would leave arrival and departure behaving differently.

The airborne handling has the same shape inside a single coroutine. At the start, setAirborneDuringSpawn guards a SetAirborne call with true, and right after the defog the same flag guards a call with false. These two calls are a pair: if one guard were changed without the other, an actor could be left on the airborne layer, or taken off a layer the sequence never put it on. Stating the guard once makes it hard for the halves to drift apart.

The camera code has a smaller awkwardness of its own. CameraTrackOffset is (0, -2) and is subtracted from the tile's scene position, so its comment has to explain that subtracting a negative moves the aim upwards. Nothing is gained from the double negative. An offset of (0, 2) that is added says the same thing directly, and the comment can simply describe where the camera looks. The field is private, so reversing its sign cannot disturb other classes, provided the one expression that uses it changes at the same moment.

So I give the class two small private methods. One takes an animation name and an AudioClip, starts the animation and plays the clip if there is one. The other takes the wanted airborne state and applies it only when setAirborneDuringSpawn is set. With those in place the spawn coroutine reads as a list of stages: go airborne, hide, move the camera, reveal, play, defog, come down. I also fold the wait in TrackCameraToPositionCoroutine into one expression, since the local there is only fetched, increased by spawnDelay and passed on.

I consider going further and driving both sequences from one shared coroutine with a delay before and a delay after. That does not fit well. Despawning is a wait, a play and a wait, while spawning also toggles the renderer, moves the camera and lifts the fog between its waits. A common routine would need switches for all of that and would hide the order, which is the main thing a reader comes here for. Sharing only the steps that are truly identical keeps each sequence readable from top to bottom.

The new methods are plain void methods, not coroutines. If the animation step became an IEnumerator that had to be yielded on, it could introduce an additional point where Unity resumes the sequence, and the delays would no longer be strictly what the inspector fields say. A direct call runs at the same instant as the statements it replaces, so spawnToDefogTime still starts counting immediately after the animation and the sound have been started.

Some details need care. The sound parameter has to be typed AudioClip, because the null comparison then goes through Unity's own operator, which also treats an unassigned inspector reference as null. The renderer's game object is still touched only when there is a clip to play. The airborne method reads the flag on every call instead of remembering it from the start, so toggling the inspector value halfway through a spawn has the same effect as today. GetTrackingTime must also still be asked after SetTrackingMode, since the reported time probably depends on the target just set.

Take a tile whose scene position is (3, 1). The present expression gives (3, 1) - (0, -2), which is (3, 3); the new one gives (3, 1) + (0, 2), again (3, 3). If the camera then reports 1.5 seconds and spawnDelay is 0.5, the present code raises the local from 1.5 to 2 and waits 2 seconds, and the single expression also waits 2. For an actor with despawnSound unassigned, both forms animate "Despawn", skip the audio call and go on to wait postDespawnDelay.

No caller has to change. The map scene manager yields on SpawnCoroutine with a position and on DespawnCoroutine with no arguments, and both keep their signatures and their sequence of waits. The public inspector fields keep their names and types too, which matters because prefabs and scenes probably hold values serialized under those names.

A test worth having would run both sequences with and without a clip and check that the right animation starts each time and that audio plays only when a clip is assigned. It should also check that SetAirborne receives true and later false when the flag is set, and is never called when it is clear. For the camera, pinning the track point of a known tile at 2 units above its scene position guards against the sign of the offset and the operator ever being changed separately.

@@ -27,10 +27,10 @@
     public AudioClip despawnSound;
 
     /// <summary>
-    /// Subtracted from the target point, so the camera aims 2 units above the tile: a tile at scene
-    /// (3, 1) gives the track point (3, 3).
+    /// Added to the scene position of the target tile, so the camera aims 2 units above it: a tile
+    /// at scene (3, 1) gives the track point (3, 3).
     /// </summary>
-    private static readonly Vector2 CameraTrackOffset = new Vector2 (0f, -2f);
+    private static readonly Vector2 CameraTrackOffset = new Vector2 (0f, 2f);
 
     private MapSceneManager _mapSceneManager;
     private CameraTracking _cameraTracking;
@@ -50,28 +50,18 @@
 
     public IEnumerator SpawnCoroutine (Vector2i position)
     {
-        if (setAirborneDuringSpawn)
-        {
-            _mapActorSprite.SetAirborne (true);
-        }
+        SetSpawnAirborne (true);
         // The renderer stays hidden while the camera travels, so the actor only appears once its
         // spawn animation starts.
         _spriteRenderer.enabled = false;
         yield return TrackCameraToPositionCoroutine (position);
         _spriteRenderer.enabled = true;
-        _mapActorSprite.Animate ("Spawn");
-        if (spawnSound != null)
-        {
-            Managers.Audio.Play (spawnSound, _spriteRenderer.gameObject);
-        }
+        PlayAnimationWithSound ("Spawn", spawnSound);
         yield return new WaitForSeconds (spawnToDefogTime);
         // Fog lifts only after spawnToDefogTime has passed since the animation started, and the
         // airborne layer is dropped right after.
         _mapSceneManager.Defog (position);
-        if (setAirborneDuringSpawn)
-        {
-            _mapActorSprite.SetAirborne (false);
-        }
+        SetSpawnAirborne (false);
         yield return new WaitForSeconds (defogToTrackBackTime);
         _cameraTracking.SetTrackingMode (CameraTrackingModeEnum.Normal);
     }
@@ -82,21 +72,40 @@
     /// </summary>
     public IEnumerator TrackCameraToPositionCoroutine (Vector2i position)
     {
-        Vector2 trackPoint = MapUtils.MapToScenePosition (position) - CameraTrackOffset;
+        Vector2 trackPoint = MapUtils.MapToScenePosition (position) + CameraTrackOffset;
         _cameraTracking.SetTrackingMode(CameraTrackingModeEnum.TrackPosition, trackPoint);
-        float trackingTime = _cameraTracking.GetTrackingTime();
-        trackingTime += spawnDelay;
-        yield return new WaitForSeconds(trackingTime);
+        yield return new WaitForSeconds (_cameraTracking.GetTrackingTime() + spawnDelay);
     }
 
     public IEnumerator DespawnCoroutine ()
     {
         yield return new WaitForSeconds (preDespawnDelay);
-        _mapActorSprite.Animate ("Despawn");
-        if (despawnSound != null)
-        {
-            Managers.Audio.Play (despawnSound, _spriteRenderer.gameObject);
-        }
+        PlayAnimationWithSound ("Despawn", despawnSound);
         yield return new WaitForSeconds (postDespawnDelay);
     }
+
+    /// <summary>
+    /// Starts the named sprite animation together with its sound. The sound is optional: with a
+    /// clip left unassigned in the inspector, the animation plays silently.
+    /// </summary>
+    private void PlayAnimationWithSound (string animationName, AudioClip sound)
+    {
+        _mapActorSprite.Animate (animationName);
+        if (sound != null)
+        {
+            Managers.Audio.Play (sound, _spriteRenderer.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite on the airborne layer or takes it off again, but only for actors that have
+    /// setAirborneDuringSpawn set. The layer of any other actor is left alone.
+    /// </summary>
+    private void SetSpawnAirborne (bool airborne)
+    {
+        if (setAirborneDuringSpawn)
+        {
+            _mapActorSprite.SetAirborne (airborne);
+        }
+    }
 }
